The banner is requested exactly once. If that request fails (no network at start-up, no fill, a slow SDK), nothing ever tries again. The show/hide cycle still runs on its timer, hiding and showing a view that holds no ad. Failed loads should be retried automatically after a pause. The pause should grow after each further failure up to a sensible ceiling, so a device that stays offline is not flooded with requests. The visibility cycle should wait for an ad to load before it starts, so its first visible period is the full interval the user is meant to see.

Today Init calls MobileAds.Initialize and then _RequestBanner. That creates the BannerView through CreateBanner if none exists yet and calls LoadAd once with an empty AdRequest. The only event handler attached is _onAdClosed. There is no handler for a successful or failed load, so the class has no idea whether the view holds an ad. Update advances m_timeElapsed from the first frame and flips m_isShowingBanner. It hides the banner after m_hideTime (20) and shows it again after m_showTime (10), whatever the load state.

The root of the problem is that load outcome is never observed. When the single LoadAd fails, the session is over as far as ads go. The Google Mobile Ads SDK does not retry a failed initial load on its own. It only auto-refreshes a banner that has already loaded. The timer also starts at Start rather than at the moment an ad appears. So a load that succeeds late, say after several seconds on a slow network, eats into the first visible window. With a load completing at 15 seconds, the current code hides the banner at just over 20 seconds, so the user sees it for about 5 seconds instead of 20.

I want the class to track two facts: whether an ad has loaded (m_isBannerLoaded) and whether a retry is pending (m_isWaitingRetry). Alongside them I keep a retry timer and the current delay. CreateBanner subscribes OnAdLoaded and OnAdFailedToLoad next to the existing OnAdClosed. This way every view it builds reports its outcome, including a view rebuilt after _DestroyBanner.

The callbacks do as little as possible. On some platforms these SDK events arrive off Unity's main thread. Calling LoadAd or other Unity-side logic from there is risky. So _onAdFailedToLoad only logs args.Message, zeroes m_retryElapsed and raises m_isWaitingRetry. The actual retry happens from Update through a small _UpdateRetry step. _onAdClosed already calls ShowBanner from its callback. I leave that alone because it is outside this task.

I considered retrying directly inside the failure callback, perhaps with a coroutine. The threading concern rules out a direct call. A coroutine would need starting from the main thread anyway. Update already runs a frame timer with Time.deltaTime, so a second timer in the same style fits the file. Update gains a guard at the top: while m_isBannerLoaded is false it runs the retry countdown and returns before touching m_timeElapsed. That guard is what defers the visibility cycle. The timer simply does not move until an ad exists.

The retry delay starts at m_retryDelayMin (5) and doubles each time a retry fires, capped at m_retryDelayMax (60) with Mathf.Min. The comparison is m_retryElapsed > m_retryDelay, strictly greater, matching the style of the existing hide/show checks. The doubling happens when the retry is sent, not when the failure arrives. So the first failure waits just over 5 seconds and the next delay becomes 10. Then the waits run 10, 20, 40, and from there 60 each time, since Mathf.Min(80, 60) is 60. A single fixed delay would either hammer the network when offline or make recovery sluggish when the failure was momentary. Growth with a cap balances both.

_onAdLoaded has to cope with auto-refresh. Once a banner is showing, the SDK reloads it periodically and raises OnAdLoaded each time. If every load reset m_timeElapsed, the hide/show cycle would keep restarting and might never reach m_hideTime. So only the first transition from not loaded to loaded resets m_timeElapsed to 0 and sets m_isShowingBanner to true. Later loads just keep the flag set, clear any pending retry and restore m_retryDelay to m_retryDelayMin. That way a future fresh failure starts from the short delay again.

A failure after a successful load needs care too. When an auto-refresh fails, the previously loaded creative stays on screen and the SDK keeps refreshing by itself. Scheduling our own LoadAd there would double up requests. _onAdFailedToLoad therefore returns early, after logging, when m_isBannerLoaded is already true. Only failures before any ad exists lead to a retry.

_RequestBanner needs no change to serve as the retry path. CreateBanner returns early when m_bannerView already exists, and LoadAd is then called again on the same view, which the SDK permits. _DestroyBanner must keep the new state consistent. Besides clearing m_bannerView, it resets m_isBannerLoaded, m_isWaitingRetry and m_retryDelay. After a destroy, Update sits idle instead of cycling a dead reference or firing a stale retry. A later _RequestBanner then starts cleanly, and the new view's first load resets the cycle. The comment about letting CreateBanner build a new view stays true.

The header comment currently says the class cycles visibility from Update and that the banner starts as shown. That is still true but no longer complete. I amend it to say the cycle begins only once an ad has loaded, and that failed initial loads are retried with a growing delay. Otherwise the next reader will think the timer counts from Start.

For a worked example, take a device offline at launch that comes online at 12 seconds. Today LoadAd fails at once. At just past 20 seconds Update calls Hide on an empty view, at about 30 seconds Show, and so on forever, with no ad ever requested again. With the new lines the failure arms a retry. At just past 5 seconds _RequestBanner runs, fails again, and the delay is now 10. The next retry fires around 15 seconds, which succeeds. Its OnAdLoaded resets m_timeElapsed, so the banner stays visible until just past 35 seconds, then hides for 10. For a device online from the start, the load succeeds on the first try. The only difference from today is that the 20-second window is measured from the load rather than from Start.

A test should pin down a few behaviours. m_timeElapsed must not advance while no ad has loaded. A simulated failure must trigger _RequestBanner only after the delay strictly passes. The delay sequence must be 5, 10, 20, 40, 60, 60. A failure after a successful load must schedule nothing. A second OnAdLoaded from a refresh must leave m_timeElapsed untouched. After _DestroyBanner, Update should neither cycle nor retry.

@@ -1,8 +1,10 @@
 /*
  * Initializes the Google Mobile Ads SDK on Start, creates a single banner view and loads an ad
- * into it, then cycles the banner's visibility from Update. The banner starts as shown. It is
- * hidden once the elapsed time passes m_hideTime and shown again after m_showTime, with the timer
- * reset at each switch. Closing the ad also hides it and restarts the hidden interval.
+ * into it, then cycles the banner's visibility from Update once an ad has loaded. If the first
+ * load fails, Update retries it after m_retryDelay, doubling the delay after each attempt up to
+ * m_retryDelayMax. The banner starts as shown. It is hidden once the elapsed time passes
+ * m_hideTime and shown again after m_showTime, with the timer reset at each switch and at the
+ * first successful load. Closing the ad also hides it and restarts the hidden interval.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,6 +22,14 @@
 	float m_hideTime = 20;
 
 	bool m_isShowingBanner = true;
+
+	// Load state; the SDK may raise its events off the main thread, so callbacks only set these.
+	bool m_isBannerLoaded = false;
+	bool m_isWaitingRetry = false;
+	float m_retryElapsed = 0;
+	float m_retryDelayMin = 5;
+	float m_retryDelayMax = 60;
+	float m_retryDelay = 5;
 
 	void Start()
 	{
@@ -54,6 +64,8 @@
 		Debug.Log ("Banner size:"+adSize.Width+ ","+adSize.Height);
 		m_bannerView = new BannerView(adUnitId, adSize, (int)pos.x, (int)pos.y);
 		m_bannerView.OnAdClosed += _onAdClosed;
+		m_bannerView.OnAdLoaded += _onAdLoaded;
+		m_bannerView.OnAdFailedToLoad += _onAdFailedToLoad;
 	}
 
 	void _onAdClosed(object sender, EventArgs args){
@@ -63,11 +75,49 @@
 		ShowBanner(m_isShowingBanner);
 	}
 
+	void _onAdLoaded(object sender, EventArgs args){
+		// Automatic refreshes raise this again; only the first load restarts the cycle.
+		if (!m_isBannerLoaded) {
+			m_timeElapsed = 0;
+			m_isShowingBanner = true;
+		}
+		m_isBannerLoaded = true;
+		m_isWaitingRetry = false;
+		m_retryDelay = m_retryDelayMin;
+	}
+
+	void _onAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		Debug.Log ("Banner failed to load:"+args.Message);
+		// A failed refresh keeps the current ad and the SDK refreshes again by itself.
+		if (m_isBannerLoaded) {
+			return;
+		}
+		// Update sends the retry, keeping LoadAd on the main thread.
+		m_retryElapsed = 0;
+		m_isWaitingRetry = true;
+	}
+
+	private void _UpdateRetry(){
+		if (!m_isWaitingRetry) {
+			return;
+		}
+		m_retryElapsed += Time.deltaTime;
+		if (m_retryElapsed > m_retryDelay) {
+			m_isWaitingRetry = false;
+			// Wait twice as long before the next attempt, up to m_retryDelayMax.
+			m_retryDelay = Mathf.Min(m_retryDelay * 2, m_retryDelayMax);
+			_RequestBanner();
+		}
+	}
+
 	private void _DestroyBanner(){
 		if (m_bannerView != null) {
 			m_bannerView.Destroy ();
 			// Clearing the field lets CreateBanner build a new view.
 			m_bannerView = null;
+			m_isBannerLoaded = false;
+			m_isWaitingRetry = false;
+			m_retryDelay = m_retryDelayMin;
 		}
 	}
 
@@ -96,6 +146,11 @@
 	}
 
 	void Update () {
+		// Nothing to cycle until an ad has loaded; meanwhile count down to the next retry.
+		if (!m_isBannerLoaded) {
+			_UpdateRetry();
+			return;
+		}
 		m_timeElapsed += Time.deltaTime;
 		if (m_isShowingBanner) {
 			if (m_timeElapsed > m_hideTime) {
